In the attachment list, an attachment that is only held by reference looks exactly like an embedded one: both get the plain icon of the object behind them. Users cannot tell whether the mail carries its own copy or just points to an object elsewhere, and that matters before they forward the mail or delete the object.

Please show attachments held by reference with a small link marker on their icon, including those whose target object is unknown. The marker must stay correct when a linked and an embedded attachment have the same name. All other icons should stay as they are.

ImageIndex handles ByResolvedReference, ByReferenceOnly and EmbeddedMessage in one case block. The block picks the key, looks up the icon and adds it to the shared list without asking again which method applies. A reference and an embedded message that lead to objects of the same category therefore get the same picture. The class already holds the distinction in AttachmentMethod, but the icon never shows it.

The icon is the right place to show it. The preview control passes SizeFormattedName and ImageIndex to its list view and uses AttachmentImageList as the small image list. If ImageIndex returns the index of a marked icon, the list shows the difference without any work in the callers. Adding a word such as "link" to the name would also be possible, but that text would need translating, and it would mix a status into something that reads as a file name.

The marker cannot simply be drawn when the image is created, because the cache key is the bare FileName. Suppose the list is empty and an EmbeddedMessage attachment named "Plan" comes first, followed by a ByReferenceOnly attachment also named "Plan", both with an OID. Today the first one stores its icon under "Plan" at index 0. The second one finds "Plan" in the dictionary and also gets index 0.

With only the drawing added, the result would depend on the order. If the embedded one came first, the reference would lose its marker. If the reference came first, the embedded message would wrongly get one. The key therefore has to say whether the icon is marked. With the new key, the embedded "Plan" keeps index 0 under "Plan", while the reference is stored under "Plan" plus LinkKeySuffix and gets index 1.

I considered a second dictionary for marked icons. It would rule out collisions completely, but every lookup and every write in ImageIndex would then have to choose between two dictionaries. A suffix keeps one dictionary and one way of recording an index. I start the suffix with a null character because a readable ending could also be the ending of a real name, whereas a null character is not expected in a file name or a display name.

The decision itself goes into a private IsReference property next to AttachmentMethod. It returns true for ByReference, ByResolvedReference and ByReferenceOnly, and false for everything else, including EmbeddedMessage. It checks IsAttachment first, because the attach method only means something for attachments. An object of another category must not get a link marker just because it happens to carry a value for that property.

The fallback icon needs the same treatment. When the key is empty, the present code sets it to "empty" and passes that key to IconExtractor. A ByReferenceOnly attachment without an OID ends up there, and it is still a link, so it should carry the marker. Today its key is "empty". Under the new lines its key is "empty" plus the suffix, and the image has the marker drawn on it.

In that branch the key and the argument of IconExtractor.GetIcon are the same variable today. Once the key can carry a suffix, they have to be separated, or the extractor would be asked for an icon for "empty" with a null character and "link" after it. I pass the literal "empty" to the extractor and use the key only for the dictionary. The extractor thus receives the same argument as before for both kinds of attachment.

There is a small trap with empty names. If FileName returns an empty string for a reference that has an OID, the key is empty today and the fallback check further down catches it. Appending the suffix blindly would make the key non-empty, and all unnamed references would share whichever category icon came first. _GetImageKey therefore returns an empty key unchanged, and the fallback check still applies. A null key also passes through unchanged, so ContainsKey reacts to it as it does now.

For the drawing, _CreateListImage resizes with IconManager.FixSize to 16x16, just as both places do now, and returns that image directly when the attachment is not a reference. Embedded messages therefore keep the image they get today. For a reference, it copies the resized image into a new Bitmap and draws on the copy. The copy gives me a bitmap that Graphics.FromImage accepts, whatever pixel format FixSize returns.

Disposal needs some care. The resized image is only an intermediate step in the marked case, so it can be disposed once it is copied. If FixSize ever returns the bitmap it was given, the caller's using block disposes it a second time, which is harmless. The marked copy must stay alive, because an ImageList holds on to added images until its native handle exists and only then reads their pixels. The method therefore hands the copy over without disposing it, and a comment there says so.

The marker is an 8 pixel square in the lower left corner, where Windows users expect a shortcut arrow. For a 16 pixel high image, top is 8, so the white square covers columns 0 to 7 and rows 8 to 15. DrawRectangle includes the far edge, so it is given LinkMarkerSize minus one to keep the border inside that square. The arrow runs from (2, 13) up to (5, 10), with two short strokes at the tip. I use only solid colours, because fine shading would probably be lost at this size and in a list with a low colour depth.

The cost is small. The shared list can hold one additional image for each name that occurs both as a reference and as an embedded message, and one additional "empty" image. Indices are still taken as Count minus one straight after each Add, so entries already handed out remain valid. Sharing one icon among several references of the same name also remains, since the suffix separates only references from the rest.

A test should pin down the two "Plan" attachments in both orders: the indices must differ, and only the image of the reference may contain the marker. It should also check that two references with the same name share one index, that a reference without an OID gets a different index from an embedded message without an OID, and that a non-attachment whose attach method happens to be a reference stays unmarked. Comparing a pixel of the border in the lower left corner, such as (0, 15), is probably enough to detect the marker.

@@ -5,7 +5,9 @@
  * methods, the target object's OID. FileName walks that chain on each call, and SizeFormattedName
  * builds on it. ImageIndex loads icons lazily into a static ImageList shared by every instance and
  * tracks their positions in a static dictionary, so each icon is created only the first time its
- * key is seen and later instances reuse its index.
+ * key is seen and later instances reuse its index. Attachments held by reference get a link
+ * marker drawn over their icon and are cached under keys of their own, so that a list shows them
+ * differently from embedded attachments.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +38,8 @@
         /// Maps an icon key (an embedded attachment's file name, a file extension, a category name
         /// or "empty") to its position in the shared image list. Each entry is written right after
         /// its image is appended, so the stored index is the list's Count minus one at that moment,
-        /// and it stays valid while images are only added.
+        /// and it stays valid while images are only added. The keys of attachments held by reference
+        /// end with LinkKeySuffix, because their icons carry the link marker.
         /// </summary>
         private static readonly Dictionary<string, int> _AttachmentImageListImageIndeces = new Dictionary<string, int>();
         /// <summary>
@@ -44,6 +47,17 @@
         /// list and the index dictionary stay in step.
         /// </summary>
         private static ImageList _AttachmentImageList;
+
+        /// <summary>
+        /// Ends the icon key of an attachment held by reference. It starts with a null character,
+        /// which is not expected in a file or display name, so that a marked icon does not share
+        /// its key with an unmarked one.
+        /// </summary>
+        private const string LinkKeySuffix = "\0link";
+        /// <summary>
+        /// Side length in pixels of the square link marker, half the side of a 16x16 icon.
+        /// </summary>
+        private const int LinkMarkerSize = 8;
 
         #endregion end Fields
 
@@ -133,6 +147,29 @@
         private ICategoryDescriptionHolder Category { get; set; }
         private OID? EmbeddedObjectOID { get; set; }
         private AttachMethod AttachmentMethod { get; set; }
+        /// <summary>
+        /// True for an attachment that only points to its object instead of embedding it. Objects
+        /// that are not attachments are never references, whatever their attach method says.
+        /// </summary>
+        private bool IsReference
+        {
+            get
+            {
+                if (!IsAttachment)
+                {
+                    return false;
+                }
+                switch (AttachmentMethod)
+                {
+                    case AttachMethod.ByReference:
+                    case AttachMethod.ByResolvedReference:
+                    case AttachMethod.ByReferenceOnly:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         private IObjectPropertyHolder AttachmentName { get; set; }
         private IObjectPropertyHolder AttachmentFileName { get; set; }
@@ -184,7 +221,8 @@
         /// first time its key is seen. The key is the file name for reference and embedded
         /// attachments that have an OID, the file extension for other attachments, and the category
         /// name for non-attachments. An empty key falls back to "empty", and -1 is returned if the
-        /// final key has no entry.
+        /// final key has no entry. Attachments held by reference use separate keys, and their icons,
+        /// including the "empty" one, carry a link marker.
         /// </summary>
         public int ImageIndex
         {
@@ -200,11 +238,12 @@
                         case AttachMethod.ByReferenceOnly:
                         case AttachMethod.EmbeddedMessage:
                             // Icons here are cached by FileName, so two embedded attachments with
-                            // the same name share the icon of whichever was seen first. Without an
+                            // the same name share the icon of whichever was seen first, and so do
+                            // two references. _GetImageKey keeps the two kinds apart. Without an
                             // OID the key stays empty, and the "empty" icon below is used.
                             if (EmbeddedObjectOID.HasValue)
                             {
-                                imageKey = FileName;
+                                imageKey = _GetImageKey(FileName);
 
                                 if (!_AttachmentImageListImageIndeces.ContainsKey(imageKey))
                                 {
@@ -217,7 +256,7 @@
                                     // resized 16x16 image has been added to the list.
                                     using (Bitmap bmp = IconManager.GetIcon(index).ToBitmap())
                                     {
-                                        AttachmentImageList.Images.Add(IconManager.FixSize(bmp, new Size(16, 16)));
+                                        AttachmentImageList.Images.Add(_CreateListImage(bmp));
                                     }
 
                                     _AttachmentImageListImageIndeces[imageKey] = AttachmentImageList.Images.Count - 1;
@@ -275,13 +314,14 @@
                 // to IconExtractor in place of an extension.
                 if (string.IsNullOrEmpty(imageKey))
                 {
-                    imageKey = "empty";
+                    imageKey = _GetImageKey("empty");
 
                     if (!_AttachmentImageListImageIndeces.ContainsKey(imageKey))
                     {
-                        using (Bitmap bmp = IconExtractor.GetIcon(imageKey, true).ToBitmap())
+                        // The key may end with LinkKeySuffix, so it is not passed to the extractor.
+                        using (Bitmap bmp = IconExtractor.GetIcon("empty", true).ToBitmap())
                         {
-                            AttachmentImageList.Images.Add(IconManager.FixSize(bmp, new Size(16, 16)));
+                            AttachmentImageList.Images.Add(_CreateListImage(bmp));
                         }
 
                         _AttachmentImageListImageIndeces[imageKey] = AttachmentImageList.Images.Count - 1;
@@ -298,5 +338,67 @@
             }
         }
         #endregion end Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the key under which the icon of this instance is cached: the given key, with
+        /// LinkKeySuffix appended if the attachment is held by reference. An empty key stays empty,
+        /// so that ImageIndex still falls back to the "empty" icon for it.
+        /// </summary>
+        private string _GetImageKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !IsReference)
+            {
+                return key;
+            }
+            return key + LinkKeySuffix;
+        }
+
+        /// <summary>
+        /// Resizes an icon bitmap to 16x16 for the shared image list and draws the link marker on
+        /// it if the attachment is held by reference. The caller keeps ownership of bmp.
+        /// </summary>
+        private Image _CreateListImage(Bitmap bmp)
+        {
+            Image image = IconManager.FixSize(bmp, new Size(16, 16));
+            if (!IsReference)
+            {
+                return image;
+            }
+
+            // The marker is drawn on a copy, whose pixel format always allows drawing. The copy is
+            // not disposed here, because an ImageList keeps using an added image until its native
+            // handle has been created.
+            Bitmap markedImage;
+            using (image)
+            {
+                markedImage = new Bitmap(image);
+            }
+            _DrawLinkMarker(markedImage);
+            return markedImage;
+        }
+
+        /// <summary>
+        /// Draws a bordered white square with an arrow pointing up and to the right into the lower
+        /// left corner of the image.
+        /// </summary>
+        private static void _DrawLinkMarker(Bitmap image)
+        {
+            int top = image.Height - LinkMarkerSize;
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // DrawRectangle includes the far edge, so its size is one less than the filled one.
+                graphics.FillRectangle(Brushes.White, 0, top, LinkMarkerSize, LinkMarkerSize);
+                graphics.DrawRectangle(Pens.Gray, 0, top, LinkMarkerSize - 1, LinkMarkerSize - 1);
+
+                // The shaft of the arrow, followed by the two strokes of its head.
+                graphics.DrawLine(Pens.Black, 2, top + 5, 5, top + 2);
+                graphics.DrawLine(Pens.Black, 3, top + 2, 5, top + 2);
+                graphics.DrawLine(Pens.Black, 5, top + 2, 5, top + 4);
+            }
+        }
+
+        #endregion end Methods
     }
 }
